Several sorting-order tests can pass without proving anything. The off-screen and disabled cases only check that the order is unchanged, never that the sprite's height now calls for another one. The linked case never rules out that the survivor's own height gives the same order as the link. The back-in-truck visibility case passes on an empty squad. Make each of these tests set up, and confirm, a situation where broken behaviour gives a different result from correct behaviour. Keep every existing check. A regression in sprite sorting or visibility should then fail here.

The weakness is the same in four tests: each asserts an outcome that is right when the component works, but none shows that the outcome would be wrong if the component were broken. An equality check on a sorting order only carries information if the competing rule would give another number. At present that is assumed in comments or left to wherever the survivors happen to stand.

The off-screen test is the closest to being sound. It holds the survivor still, puts it at the view's center, reads the order, then moves it 500 units right and one down and asserts that the order is the same. The comment says the extra unit down would change the order if it were recomputed, but no assertion backs that up. The order it reads first is also never compared with the survivor's height, so a sprite whose order was never computed at all would satisfy the unchanged check just as well.

The disabled test has the same gap and a looser setup. It reads the order straight after getting on the map, without holding the survivor or placing it in view. It then disables the component, moves the survivor down one unit and waits 0.2 seconds. The survivor is probably free to walk during that time, so the height at the moment of the assertion is not settled by the test. Nothing checks that this height calls for a different order from the one kept.

The linked test has a sharper problem. It expects the linked order to be two below the order for b's height, and after unlinking it expects the order for a's own height. If those two numbers happen to be equal, both assertions hold whether or not the link does anything.

A worked case makes that concrete. Suppose, purely for illustration, that one unit of height is worth 100 in sorting order, with lower sprites getting higher numbers. If b stands at height 0 and a stands at 0.02, b's height gives 0 and the expected linked order is -2. The order for a's own height is also -2. A component that ignored LinkTo entirely would pass the present test from start to finish.

I fix this by choosing the positions instead of hoping for good ones. I put a one unit below b, so by its own height it must draw in front of b, while with LinkToAdd at -2 it must draw behind b. The two rules then point in opposite directions, and no scale factor can make them meet. With the same illustrative scale and the view's center at height 0, b gives 0 and a gives 100 before linking. Linked, a must be -2. I assert each exact value, and also on which side of b's order it falls.

While the link is set I also want to know that the order follows b and is not merely taken once. The comment there says it follows the linked renderer's height, yet only one height is ever tried. Moving b up one unit should take the linked order from -2 to -102 in the example, and clearing the link should bring a back to 100. This does rest on the component recomputing when only the link moves. The comment promises that, but it is the one new expectation I would watch on the first run.

For the two tests about an order that must not change, the useful statement has two halves: the order equals the remembered one, and it does not equal the one the current height calls for. I put both in one small assertion shared by those tests. I make the second half after the wait, not just after the move, because that covers a survivor that drifts back up in the meantime. If the survivor is at height 0 with order 0 and moves to -1, the kept order must still be 0 while its height calls for 100.

Before either move I also assert that the remembered order matches the survivor's height. That shows the component was working while the survivor was in view, so the later lack of change can be put down to being off screen or disabled. In the disabled test, once the component is enabled again, I additionally require the order to be greater than the remembered one. That states the direction plainly: one unit lower means further in front.

Holding and placing a survivor is now needed in three tests, so it belongs in one helper beside the one that picks the squad. It calls HoldStill the same way the off-screen test already does. I take an offset in units above the center and build the position from the camera's x and y with z at zero. Adding a Vector3 offset to the present Vector2 cast would be ambiguous between the two vector types' addition operators, so plain coordinates are the simpler choice. An offset of zero gives exactly the spot the off-screen test uses now.

The last test fails in a different way but for the same reason. Assert.All succeeds on an empty collection, so if the alive squad were empty, the seen-on-the-map check and the not-seen-in-the-truck check would both pass with no survivor examined. The comment says the list is taken once, but the code only keeps whatever the property returns. If that is a live collection, it could change while the wave ends. Copying it with ToList makes the comment true, and System.Linq is already imported. Requiring at least two members matches the squad size the header comment asks of every test. With zero survivors the present lines pass, while the new ones stop at the count.

I considered asserting only that the heights differ, leaving positions as the scene gives them. That would turn a silent pass into an occasional failure whenever the survivors line up, which is a poor trade. Spreading them many units apart would also separate the numbers, but it risks leaving the view, where the order is not updated. One unit either side of the center probably stays comfortably in view, and the present off-screen comment already relies on one unit being enough to change the order.

Every present assertion stays in meaning, including the final comparisons with SortOrderForHeight. The header comment should also say why these tests place the sprites themselves, since otherwise the extra positioning looks like noise that someone may later tidy away. What I would still verify is that holding both survivors immediately after reaching the map works without the longer settling time the off-screen test allows. It probably does, because the linked test already expects an updated order within 0.2 seconds of that point.

@@ -4,7 +4,9 @@
  * its y, so a lower sprite draws in front of a higher one. They then cover several cases in turn:
  * no update while off screen, ForceUpdate, linking to another renderer, disabling the component,
  * and visibility once the squad is back in the truck. Squad takes the sprite renderers of the
- * first two alive survivors, so each test needs a squad of at least two.
+ * first two alive survivors, so each test needs a squad of at least two. A check that an order is
+ * kept, or comes from a link, proves nothing if the sprite's own height gives the same order. The
+ * tests for those cases therefore place the sprites themselves and assert that the orders differ.
  */
 using System.Linq;
 using Evrivik;
@@ -54,20 +56,18 @@
             CameraTests.OnTheMap();
             EngineLoop.Run(10f);
             var (a, _) = Squad();
-            // The survivor holds still in view instead of going after the zombies.
-            CombatTests.HoldStill(a.GetComponent<CharacterBehaviour>());
-            // The cast to Vector2 drops the camera's z, so the survivor stands at the view's
-            // center at z zero.
-            a.transform.position = (Vector2)Camera.main.transform.position;
+            HoldInView(a, 0f);
             EngineLoop.Run(0.2f);
             var onScreen = a.transform.position;
             var order = a.sortingOrder;
+            // The order was up to date in view, so only leaving the view can stop the updates.
+            Assert.Equal(NewPerspectiveSortOrder.SortOrderForHeight(onScreen.y), order);
 
             // 500 units to the right is out of view. The extra unit down would change the order if
             // it were recomputed, so an unchanged order shows off-screen sprites are skipped.
             a.transform.position = onScreen + new Vector3(500f, -1f, 0f);
             EngineLoop.Run(0.2f);
-            Assert.Equal(order, a.sortingOrder);
+            AssertKeepsOrder(a, order);
 
             // ForceUpdate makes the next frame recompute the order even though the sprite is still
             // off screen.
@@ -82,6 +82,13 @@
             CameraTests.OnTheMap();
             var (a, b) = Squad();
             var order = a.GetComponent<PerspectiveSortOrder>();
+            // One unit below b, a draws in front of b by its own height but behind b by the link,
+            // so the two rules can never give the same order.
+            HoldInView(a, -1f);
+            HoldInView(b, 0f);
+            EngineLoop.Run(0.2f);
+            Assert.Equal(NewPerspectiveSortOrder.SortOrderForHeight(a.transform.position.y), a.sortingOrder);
+            Assert.True(a.sortingOrder > b.sortingOrder);
 
             order.LinkTo = b;
             // With LinkTo set, the order follows the linked renderer's height plus LinkToAdd, here
@@ -89,11 +96,20 @@
             order.LinkToAdd = -2;
             EngineLoop.Run(0.2f);
             Assert.Equal(NewPerspectiveSortOrder.SortOrderForHeight(b.transform.position.y) - 2, a.sortingOrder);
+            Assert.True(a.sortingOrder < b.sortingOrder);
 
-            // Clearing the link returns the sprite to an order from its own height.
+            // Moving only the link must move the order with it, here further back.
+            var linkedOrder = a.sortingOrder;
+            b.transform.position += Vector3.up;
+            EngineLoop.Run(0.2f);
+            Assert.Equal(NewPerspectiveSortOrder.SortOrderForHeight(b.transform.position.y) - 2, a.sortingOrder);
+            Assert.True(a.sortingOrder < linkedOrder);
+
+            // Clearing the link returns the sprite to an order from its own height, in front of b.
             order.LinkTo = null;
             EngineLoop.Run(0.2f);
             Assert.Equal(NewPerspectiveSortOrder.SortOrderForHeight(a.transform.position.y), a.sortingOrder);
+            Assert.True(a.sortingOrder > b.sortingOrder);
         }
 
         [Fact]
@@ -102,17 +118,23 @@
             CameraTests.OnTheMap();
             var (a, _) = Squad();
             var order = a.GetComponent<PerspectiveSortOrder>();
+            HoldInView(a, 0f);
+            EngineLoop.Run(0.2f);
             var before = a.sortingOrder;
+            // The order was up to date in view, so only disabling the component can stop the updates.
+            Assert.Equal(NewPerspectiveSortOrder.SortOrderForHeight(a.transform.position.y), before);
 
             order.enabled = false;
             // This move would change the order if the disabled component still ran.
             a.transform.position += Vector3.down;
             EngineLoop.Run(0.2f);
-            Assert.Equal(before, a.sortingOrder);
+            AssertKeepsOrder(a, before);
 
             order.enabled = true;
             EngineLoop.Run(0.2f);
             Assert.Equal(NewPerspectiveSortOrder.SortOrderForHeight(a.transform.position.y), a.sortingOrder);
+            // The survivor is lower than before, so it now draws further in front.
+            Assert.True(a.sortingOrder > before);
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -120,9 +142,11 @@
         public void SurvivorsAreSeenOnTheMapAndNotOnceBackInTheTruck()
         {
             CameraTests.OnTheMap();
-            // The list is taken once, so the same survivors are checked after they go back to the
-            // truck.
-            var squad = SurvivorManager.Instance.AliveSurvivorsInTeam;
+            // The list is copied once, so the same survivors are checked after they go back to the
+            // truck, whatever happens to the manager's own list.
+            var squad = SurvivorManager.Instance.AliveSurvivorsInTeam.ToList();
+            // Assert.All passes on an empty list, so the squad has to be there first.
+            Assert.True(squad.Count >= 2);
             EngineLoop.Step(EngineLoop.FrameTime);
             Assert.All(squad, s => Assert.True(s.GetComponent<IsVisible>().Visible && s.RendererVisible));
 
@@ -134,6 +158,25 @@
             Assert.All(squad, s => Assert.False(s.GetComponent<IsVisible>().Visible || s.RendererVisible));
         }
 
+        // Makes a survivor hold still instead of going after the zombies, and stands it the given
+        // number of units above the view's center. The camera's z is dropped, so it stands at z zero.
+        private static void HoldInView(SpriteRenderer sprite, float above)
+        {
+            CombatTests.HoldStill(sprite.GetComponent<CharacterBehaviour>());
+            var center = Camera.main.transform.position;
+            sprite.transform.position = new Vector3(center.x, center.y + above, 0f);
+        }
+
+        // Checks that a sprite still has the given order although its height now calls for another
+        // one. Without the second check, a sprite that never left its height would pass too.
+        private static void AssertKeepsOrder(SpriteRenderer sprite, int order)
+        {
+            Assert.Equal(order, sprite.sortingOrder);
+            Assert.NotEqual(
+                NewPerspectiveSortOrder.SortOrderForHeight(sprite.transform.position.y),
+                sprite.sortingOrder);
+        }
+
         // The two survivors of the run's squad, by their sprites.
         private static (SpriteRenderer, SpriteRenderer) Squad()
         {
